The curve load tests only check two direction cases: the default when no direction is given (pointing along -z), and the rejection of a direction of length 2. Nothing shows that a valid unit direction on the direction input is accepted without an error and kept in the resulting load. That path needs coverage.

The existing curve load test builds two components. The first, `load`, has no direction and should come out with `directionZ` equal to -1.0. The second, `skew`, gets `new Vector3d(0, 0, -2)` on input 2 and must report "Load Direction Vector needs to be unity vector!". On that error its output load has a null `Curve`. So the tests cover the default direction and the rejected direction, but never a direction the user actually gives that is valid. A unity check that is too strict, or a component that ignores input 2 and always falls back to -z, would pass every current assertion.

I want a small theory over the three axis unit vectors. Each case feeds input 2 with the vector on `EdgeX`, solves, and checks three things: `Errors(load)` is empty, the output `Curve` is not null (unlike the error case), and `directionX` and `directionZ` equal the components given. I keep to axis vectors on purpose. A skew unit vector such as (0.6, 0, -0.8) can have a length a hair off 1.0 in floating point, and whether that passes depends on a tolerance I would only be guessing at. Axis vectors have exactly length 1, so the test stays deterministic. I only check the X and Z fields because those are the ones the tests already read from the load. The (0, 1, 0) case still proves that a vector with zero X and Z is accepted and not replaced by the -z default: that default would give `directionZ` -1.0, not the expected 0.0.

To make the comparison with `skew` sharper, I also assert in the existing test that `load`, which has no direction, raises no errors. As it stands, the test only shows that `skew` errors, so an error on both components would slip by.

Examples: with (0, 0, 1) the theory expects no error, `directionX` 0.0 and `directionZ` 1.0. The default-only path would give -1.0 instead. With (1, 0, 0) it expects `directionX` 1.0 and `directionZ` 0.0. No existing check is loosened or removed.

@@ -109,6 +109,8 @@
             var types = ValueList(load, 1);
             var skew = Add<GHLoadBcCurve>((0, EdgeX), (2, new Vector3d(0, 0, -2)));
             Solve();
+            // Only the skew load is rejected; the default direction raises no error.
+            Assert.Empty(Errors(load));
             Assert.Equal(new[] { "DEAD", "SNOW", "PRES", "PRES_FL", "MOMENT" }, types.ListItems.Select(i => i.Name));
             var l = Out<StructuralBcElementLoadCurve>(load, 0);
             Assert.Equal("DEAD", l.type);
@@ -125,6 +127,23 @@
             Assert.Contains("Load Direction Vector needs to be unity vector!", Errors(skew));
             // On this error the output is still a load, but its Curve is null.
             Assert.Null(Out<StructuralBcElementLoadCurve>(skew, 0).Curve);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, 1.0)]
+        public void CurveLoad_AcceptsAUnitDirectionAndKeepsIt(double x, double y, double z)
+        {
+            // A given unit direction replaces the -z default and raises no error.
+            var load = Add<GHLoadBcCurve>((0, EdgeX), (2, new Vector3d(x, y, z)));
+            Solve();
+            Assert.Empty(Errors(load));
+            var l = Out<StructuralBcElementLoadCurve>(load, 0);
+            // Unlike the rejected direction, the load keeps its curve.
+            Assert.NotNull(l.Curve);
+            Assert.Equal(x, l.directionX);
+            Assert.Equal(z, l.directionZ);
         }
 
         [Theory]
